Confirming the picker fails when two ticked rows carry the same code: the form stays open and the stored selection is left cut short. Confirming should work with repeated codes, and a confirmation that fails while reading the rows should leave the earlier selection untouched.

Today the selection is rebuilt in place. `_htData` is cleared before the first row is read, and each ticked row's code then goes in through `Hashtable.Add`. That method throws on a key it already holds, so a second ticked row with the same code ends the loop. As the comment there says, the press handler then neither sets the flag nor closes the form. By then the previous codes are gone and only those before the repeat are stored. `_htData` is probably the very table the parent form holds, so cancelling afterwards would not bring the old selection back.

Take an earlier selection of B, with ticked rows A, A and C. Under the present lines the table is emptied, A is added, the second A throws, and the table ends up as just A: B is lost and C never arrives. With the new lines the ticked codes gather as A and C, and the table then becomes exactly A and C with no exception. For ticked rows A and C without a repeat, both versions give the same two keys with empty strings as values.

Only the keys matter, so a repeated code needs one entry, and assigning through the indexer says that directly. Checking `ContainsKey` before `Add` would cure the repeat, but any other failure while reading a cell would still leave a half-filled table. Gathering into a separate `Hashtable` first covers both, because `_htData` is not touched until every row has been read. I refill the existing table rather than point `_htData` at the new one, since the parent would probably never see a replaced object. The refill uses the indexer too, so it cannot trip over a repeat if the parent's table compares keys more loosely than mine.

Unticked rows still drop out because the clear remains, only later, and with nothing ticked the table still ends up empty. A read error still propagates as before; I am not changing how it is reported. A test should pin down the repeated code, the empty selection, and a read that fails on a later row, where the table must keep its earlier keys. It should also check that the parent's own table receives the result.

@@ -187,9 +187,9 @@
         {
             try
             {
-                // Clearing first drops codes whose rows were unticked, so afterwards the table
-                // holds exactly the ticked set.
-                _htData.Clear();
+                // The ticked codes are gathered apart first, so a read that fails part-way
+                // leaves _htData as it was.
+                Hashtable htTicked = new Hashtable();
                 string kod = "";
                 for (int i = 1; i <= _sboMatrix.RowCount; i++)
                 {
@@ -198,11 +198,17 @@
                     {
                         _sboEditKod = (SAPbouiCOM.EditText)_sboMatrix.Columns.Item("Col1").Cells.Item(i).Specific;
                         kod = _sboEditKod.Value;
-                        // Hashtable.Add throws on a duplicate key. If two ticked rows share a
-                        // code, the copy stops there and the press handler neither sets the flag
-                        // nor closes the form.
-                        _htData.Add(kod, "");
+                        // Ticked rows may share a code; the indexer keeps one entry for it.
+                        htTicked[kod] = "";
                     }
+                }
+
+                // The table is refilled, not replaced, because the parent holds the same object.
+                // Clearing drops codes whose rows were unticked.
+                _htData.Clear();
+                foreach (DictionaryEntry entry in htTicked)
+                {
+                    _htData[entry.Key] = entry.Value;
                 }
             }
             catch (Exception ex)
